The web socket request timeout runs on game time. While the game is paused with a time scale of zero, an unanswered request never fails and whoever waits on it is stuck; slow or fast motion stretches or shortens the limit. The timeout should ignore the time scale.

The wait loop adds Time.deltaTime to requestTime once per frame and gives up when the sum exceeds cTimeoutDuration, which is 300.0f. Time.deltaTime is multiplied by Time.timeScale, so the limit measures game time and not how long the player has been waiting. If the time scale is zero, every frame adds 0 and the condition can never become true; without an answer the coroutine keeps spinning. Whether a pause screen in this game really sets the scale to zero still has to be checked, but a network timeout should not depend on it.

The direct replacement is Time.unscaledDeltaTime, but on its own it changes something else. Time.deltaTime is also limited by Time.maximumDeltaTime, while the unscaled value is not. After the application has been suspended, the first unscaled step can be very large on some platforms. Comparing against Time.realtimeSinceStartup has the same weakness: the request could fail on the first frame back, before a waiting answer is delivered. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. At normal speed that matches what the loop adds today, and only the influence of the time scale goes away.

Take frames of 0.02 seconds and no answer. At a scale of 0 the sum stays at 0 today; with the new step it passes 300 after about 15000 frames. At a scale of 2 each frame adds 0.04 today, so the request gives up after about 150 seconds, and it will now wait the full 300. For a single 400 second stall with Time.maximumDeltaTime at 0.1, the new step adds 0.1, where an uncapped one would add 400 and fail the request at once.

The summary on cTimeoutDuration says that it follows game time, which stops being true, so it has to describe the new measure and mention that long stalls are not fully counted. The duration and the comparison stay as they are. A play mode test should set the time scale to zero, leave the request unanswered and check that it still times out; a second one at normal speed should check that the limit is unchanged. Waiting 300 seconds is slow, so such a test probably needs a raised frame-time cap or a simulated clock.

@@ -56,8 +56,9 @@
         protected const string cTimeoutMessage = "Timeout!";
         protected const string cTimeoutDescriptionMessage = "No Internet Connection";
         /// <summary>
-        /// Measured in seconds of Time.deltaTime summed once per frame, so it follows game time,
-        /// not wall-clock time.
+        /// Measured in seconds of unscaled frame time summed once per frame, so it does not depend
+        /// on Time.timeScale and keeps running while the game is paused. Each frame counts for at
+        /// most Time.maximumDeltaTime, so long stalls are not fully included.
         /// </summary>
         protected const float cTimeoutDuration = 300.0f;
         #endregion - Constants -
@@ -142,7 +143,13 @@
             float requestTime = 0.0f;
             while (!IsResponseReceivedInternal)
             {
-                requestTime += Time.deltaTime;
+                // Time.deltaTime would stand still at a time scale of zero, and the request would
+                // never time out. The cap keeps a single long frame, such as the first one after
+                // the application was suspended, from using up the whole timeout before a waiting
+                // answer can be delivered.
+                float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                requestTime += frameTime;
+
                 // On timeout ErrorCode becomes 0 while ErrorCodeInternal is left unchanged, so
                 // ErrorType reports whatever code it already held.
                 if (requestTime > cTimeoutDuration)
